The shadow state's rules are written out three times. Activate, Update and FixedUpdate each decide the layer and gravity from ignoreAll and ignoreWall in their own way. The 4-second duration appears in both Activate and Reset. Any change to the variants has to be made in several places and kept in sync by hand.

Reset also fails to do what the file's header promises. It clears ignoreAll and alphaFade but not ignoreWall, so a reused character can carry a stale wall variant into its next shadow.

One definition of the rules and of the durations is wanted, with the same layers, gravity and timings as today.

Today the shadow variant is resolved in three places. Activate first puts the sprite and attack collider on the `ignore` layer. It then moves them to `ignoreWallLayer` if `ignoreWall` is set, and to `ignoreAllLayer` if `ignoreAll` is set. Gravity is 0 for `ignoreAll` and 1 otherwise. Update repeats the same decision with a different structure: an `if(this.ignoreAll)` branch, and an else branch that sets `ignore` and then overrides it with the wall layer. FixedUpdate repeats only the `ignoreAll` branch. The three agree today, but only because each was written to match the others. Nothing ties them together.

The duration has the same problem in a smaller way. Activate sets `time.time = 4f` and drops it to `0.5f` for minions. Reset separately writes `this.time.time = 4f`. Changing the shadow length means finding both.

The second problem is a real gap, not just duplication. The header says the ignoreAll, ignoreWall and alphaFade flags are cleared by Reset on enable and disable. Reset clears `ignoreAll` and `alphaFade`, but there is no line for `ignoreWall`.

This matters because of how the factory drives the component. It calls `Activate()` first and only then assigns `ignoreAll`, `ignoreWall` and `alphaFade` from the spawn data. Activate therefore runs with whatever flags are left over. For `ignoreAll` and `alphaFade`, that is the false value Reset left on enable. For `ignoreWall` it is whatever the previous spawn used.

Take a pooled enemy that spawned last time with `ignoreWall` true and is now re-enabled for a spawn that wants no wall variant. Activate puts both objects on `IgnoreWall` until the first Update runs with the newly assigned flags. With the fix, OnEnable clears `ignoreWall`, and Activate uses the plain `ignore` layer in that window. That is what the header already claims.

The approach is to express the rule once and have every caller use it. I want one small method that names the layer for the current flags. It returns `ignoreAllLayer` if `ignoreAll` is set, else `ignoreWallLayer` if `ignoreWall` is set, else `ignore`. That is exactly the precedence the "later assignments win" comment in Activate describes.

A second method turns that name into a layer index once, assigns it to both `sprite.gameObject` and `attackCollider.gameObject`, and sets `characterRigidbody.gravityScale` to 0 for `ignoreAll` and 1 otherwise. Activate calls it after starting the timer. Update calls it after the timer check. FixedUpdate calls it under its existing `if(ignoreAll)` guard. The precedence comment moves onto the method where the precedence now lives, the duration comment moves onto the duration method, and the other comments stay where they are.

I keep FixedUpdate's guard on purpose. Calling the shared method unconditionally at physics rate would also reassert the `ignore` or `IgnoreWall` layer and gravity 1 between frames for the non-`ignoreAll` variants. Today FixedUpdate leaves those alone. That would be a behaviour change nobody asked for. With the guard, FixedUpdate does what it did: in the `ignoreAll` case the method gives `IgnoreAll` and gravity 0, the same as the old three lines.

I deliberately leave colour out of the shared method. Activate sets `characterSprite.color` to black with alpha 0 when `alphaFade` is on. Update sets `characterSprite.color` to opaque black every frame and, with `alphaFade`, eases the alpha of `characterSprite.sprite.color` from 0 to 1 along `time.t`. These are different targets with different values. Folding them into one routine would either change what Activate shows for its first frame or change the fade. Both belong to the visible effect rather than to the layer and gravity rule.

For the durations, I add two serialized floats next to `activateColor`, defaulting to 4 and 0.5. A small method returns the minion value when `characterBehavior.state.minion` is set and the regular value otherwise. Activate uses it, and Reset uses the regular value where it wrote `4f`.

Serialized fields fit the file, which already exposes its tuning through `[SerializeField]`. Prefabs saved before these fields existed should deserialize them with their initializer values, so every existing character keeps 4 and 0.5 seconds. A constant would also remove the duplication, but nothing else in the file uses one, and designers already adjust this component in the inspector.

The Reset fix is a single extra line, `this.ignoreWall = false;`, alongside the two existing clears. I considered whether any caller depends on `ignoreWall` surviving a disable and re-enable. The factory assigns it from spawn data on every spawn, right after Activate. If a spawner set the flags on a disabled object before enabling it, OnEnable's Reset would already wipe `ignoreAll` and `alphaFade`. So clearing `ignoreWall` the same way makes the three flags consistent rather than breaking a pattern. This probably still has to be checked against any other spawner, but none that sets only `ignoreWall` across an enable is apparent.

Deactivate stays as it is. It restores `setLayer` and `setAttackLayer`, turns the colour white, and restores gravity when `ignoreAll` is set. It then picks the body layer from `state.outside` and `state.ingnoreCeiling`. None of that repeats the shadow-variant decision, and its conditional gravity restore is already consistent with the shared rule, because the non-`ignoreAll` variants keep gravity at 1 the whole time.

Two worked cases check the equivalence. With `ignoreWall` true and `ignoreAll` false, the old Activate goes `ignore`, then `IgnoreWall`, with gravity 1. The old Update goes through its else branch to the same result. The new method returns `ignoreWallLayer` and sets gravity 1.

With both flags true, the old code ends on `IgnoreAll` with gravity 0 in Activate, Update and FixedUpdate. The new method returns `ignoreAllLayer` first and sets gravity 0. For a minion, the old and new Activate both give `time.time` 0.5, and for anyone else 4.

Layer names still go through `LayerMask.NameToLayer` on every call. I am not caching the indices, because that is a separate concern from giving the rule a single definition.

A test should cover all four combinations of `ignoreAll` and `ignoreWall`. After Activate and after an active Update, the sprite and attack collider layers and the gravity should equal the old table. A FixedUpdate while active should change nothing unless `ignoreAll` is set. After OnEnable or OnDisable, all three flags should be false and `time.time` should be 4. Minion and non-minion characters should start timers of 0.5 and 4 seconds. One more case should activate a re-enabled object that previously had `ignoreWall` set, and check that it lands on the plain `ignore` layer before any flags are assigned.

@@ -39,6 +39,12 @@
 	[SerializeField]
 	private Color activateColor;
 
+	// Shadow length in seconds for regular characters and for minions.
+	[SerializeField]
+	private float shadowDuration = 4f;
+	[SerializeField]
+	private float minionShadowDuration = 0.5f;
+
 	[SerializeField]
 	public bool isActive = false;
 	public bool ignoreAll = false;
@@ -48,38 +54,16 @@
 
 	public void Activate()
 	{
-		// The shadow lasts 4 seconds, or 0.5 for minions.
-		time.time = 4f;
-		if(characterBehavior.state.minion)
-			time.time = 0.5f;
+		time.time = ShadowDuration();
 		time.StartTimer();
 		isActive = true;
 
-		sprite.gameObject.layer = LayerMask.NameToLayer(ignore);
-		attackCollider.gameObject.layer = LayerMask.NameToLayer(ignore);
 		Color defaultColor = Color.black;
 		if(alphaFade)
 			defaultColor.a = 0f;
         characterBehavior.characterSprite.color = defaultColor;
 
-		// Later assignments win, so ignoreAll overrides ignoreWall, which overrides the plain
-		// ignore layer.
-		if(ignoreWall)
-		{
-			sprite.gameObject.layer = LayerMask.NameToLayer(ignoreWallLayer);
-			attackCollider.gameObject.layer = LayerMask.NameToLayer(ignoreWallLayer);
-		}
-
-		if(ignoreAll)
-		{
-			characterRigidbody.gravityScale = 0f;
-			sprite.gameObject.layer = LayerMask.NameToLayer(ignoreAllLayer);
-			attackCollider.gameObject.layer = LayerMask.NameToLayer(ignoreAllLayer);
-		}
-		else
-		{
-			characterRigidbody.gravityScale = 1f;
-		}
+		ApplyShadowState();
 	}
 
 	void Deactivate()
@@ -105,10 +89,11 @@
 	void Reset()
 	{
 		this.ignoreAll = false;
+		this.ignoreWall = false;
 		this.alphaFade = false;
 		characterRigidbody.gravityScale = 1f;
 		this.time.Finish();
-		this.time.time = 4f;
+		this.time.time = shadowDuration;
 		// Reset leaves the body on the IgnoreAll layer and black until a Deactivate sets the
 		// state-based body layer.
 		characterBehavior.characterSprite.sprite.gameObject.layer = LayerMask.NameToLayer("IgnoreAll");
@@ -130,6 +115,34 @@
 		Deactivate();
 	}
 
+	// The shadow lasts shadowDuration seconds, or minionShadowDuration for minions.
+	float ShadowDuration()
+	{
+		if(characterBehavior.state.minion)
+			return minionShadowDuration;
+		return shadowDuration;
+	}
+
+	// ignoreAll overrides ignoreWall, which overrides the plain ignore layer.
+	string ShadowLayerName()
+	{
+		if(ignoreAll)
+			return ignoreAllLayer;
+		if(ignoreWall)
+			return ignoreWallLayer;
+		return ignore;
+	}
+
+	// Puts the sprite and attack collider on the shadow layer chosen by the flags and sets the
+	// matching gravity: none for ignoreAll, normal otherwise.
+	void ApplyShadowState()
+	{
+		int layer = LayerMask.NameToLayer(ShadowLayerName());
+		sprite.gameObject.layer = layer;
+		attackCollider.gameObject.layer = layer;
+		characterRigidbody.gravityScale = ignoreAll ? 0f : 1f;
+	}
+
 	void Start()
 	{
 		
@@ -149,23 +162,7 @@
 
 		// Layers and gravity are reasserted every frame while active, so anything else changing
 		// them meanwhile is overwritten.
-		if(this.ignoreAll)
-		{
-			characterRigidbody.gravityScale = 0f;
-			this.sprite.gameObject.layer = LayerMask.NameToLayer(ignoreAllLayer);
-			this.attackCollider.gameObject.layer = LayerMask.NameToLayer(ignoreAllLayer);
-		}
-		else
-		{
-			characterRigidbody.gravityScale = 1f;
-			this.sprite.gameObject.layer = LayerMask.NameToLayer(ignore);
-			this.attackCollider.gameObject.layer = LayerMask.NameToLayer(ignore);
-			if(ignoreWall)
-			{
-				sprite.gameObject.layer = LayerMask.NameToLayer(ignoreWallLayer);
-				attackCollider.gameObject.layer = LayerMask.NameToLayer(ignoreWallLayer);
-			}
-		}
+		ApplyShadowState();
 
 		characterBehavior.characterSprite.color = Color.black;
 		
@@ -187,10 +184,6 @@
 
 		// Repeated at physics rate so gravity stays zero for ignoreAll between frames.
 		if(ignoreAll)
-		{
-			characterRigidbody.gravityScale = 0f;
-			this.sprite.gameObject.layer = LayerMask.NameToLayer(ignoreAllLayer);
-			this.attackCollider.gameObject.layer = LayerMask.NameToLayer(ignoreAllLayer);
-		}
+			ApplyShadowState();
 	}
 }
